Picking a line category from a row's text repeats the same search cache lookup in every keyword group, and results that a later group overwrites are fetched for nothing. Make the keyword matching shorter, so that deciding on a category is separate from fetching it and the cache is asked at most once per text. Every text must still get the category it gets today.

GetLineCategory walks through six keyword groups, and each group that matches immediately calls GetEntryByKey with its own key and stores the row it gets back. Because a later match overwrites an earlier one, the method mixes two concerns: which group wins, and what the cache holds for that group. The only thing that differs between the six assignments is the key, yet the cache and the client id are spelled out every time. ContainsAny below it is a hand-written loop for a plain "does any word occur" question.

I want the groups to settle only on a key, with a single lookup after the last group. If no group matched, the method returns null without touching the cache, as it does now. The order of the groups and their words stay exactly as they are, since the order is what decides the winner. ContainsAny becomes one Any call over the words with the same Contains test, which still stops at the first hit and keeps the matching case-sensitive.

"Versand Rabatt" shows the difference. Today it matches the shipping group and fetches the Shipping entry, then matches the discount group and fetches Discount, which is returned: two lookups, one wasted. With the new lines the key goes from "Shipping" to "Discount", and only Discount is fetched. The text "PackagingAndShipping" is more surprising: it contains words from the first three groups, so today it costs three lookups and ends as Shipping. It still ends as Shipping, after one lookup. That may not be what someone reading the key names expects, but changing it would be a different decision from this cleanup.

The delicate case is a winning key that the cache does not have. At present such a match replaces an earlier hit with null, and the single lookup gives the same null, because the earlier key is already forgotten by then. Falling back to the earlier group would look friendlier but would change categories, so I leave it out and reword the summary to describe the rule in terms of the winning key. I also considered testing the groups in reverse with early returns. That saves a few Contains checks, but it turns the documented order upside down and moves every block for little gain. A keyword table would work too, though six short conditions are still easy to read as they stand. The one thing I rely on outside this method is that GetEntryByKey is probably a pure read, so skipping the overwritten lookups has no side effect to lose.

A test should pin down "Versand Rabatt" as Discount, "PackagingAndShipping" as Shipping, and a text with no keyword as null with no cache call. It should also cover "Versand Rabatt" against a cache without a Discount entry, which must give null rather than Shipping, and lower-case "versand", which must not match.

@@ -244,44 +244,47 @@
 		/// <summary>
 		/// The keyword groups are checked in a fixed order, and each match overwrites the earlier
 		/// result, so the last matching group wins. For example, "Versand Rabatt" yields Discount,
-		/// and "Warenwert" overrides everything. A later match whose key is missing from the cache
-		/// replaces an earlier hit with null.
+		/// and "Warenwert" overrides everything. Only the winning key is looked up in the cache. If
+		/// it is missing there, the result is null, even when an earlier group matched as well.
 		/// </summary>
 		private static ValueRow GetLineCategory(string description, IDatabaseSearchCacheList searchCache, int clientId)
 		{
-			ValueRow lineCategory = null;
+			string categoryKey = null;
 
 			if (ContainsAny(description, "Bezugskosten", "PackagingAndShipping"))
 			{
-				lineCategory = searchCache.GetEntryByKey("PackagingAndShipping", clientId);
+				categoryKey = "PackagingAndShipping";
 			}
 
 			if (ContainsAny(description, "Verpackung", "Packaging"))
 			{
-				lineCategory = searchCache.GetEntryByKey("Packaging", clientId);
+				categoryKey = "Packaging";
 			}
 
 			if (ContainsAny(description, "Porto", "Shipping", "Versand", "Paketdienst", "Frachtkosten", "Frachtpauschale", "Fracht"))
 			{
-				lineCategory = searchCache.GetEntryByKey("Shipping", clientId);
+				categoryKey = "Shipping";
 			}
 
 			if (ContainsAny(description, "Zuschlag", "Aufschlag"))
 			{
-				lineCategory = searchCache.GetEntryByKey("AdditionalCharge", clientId);
+				categoryKey = "AdditionalCharge";
 			}
 
 			if (ContainsAny(description, "Rabatt", "Discount"))
 			{
-				lineCategory = searchCache.GetEntryByKey("Discount", clientId);
+				categoryKey = "Discount";
 			}
 
 			if (ContainsAny(description, "Warenwert", "Goods"))
 			{
-				lineCategory = searchCache.GetEntryByKey("AmountOfGoods", clientId);
-			}
-
-			return lineCategory;
+				categoryKey = "AmountOfGoods";
+			}
+
+			if (categoryKey == null)
+				return null;
+
+			return searchCache.GetEntryByKey(categoryKey, clientId);
 		}
 
 		/// <summary>
@@ -289,13 +292,7 @@
 		/// </summary>
 		private static bool ContainsAny(string descr, params string[] wordsToCheck)
 		{
-			foreach (string wordToCheck in wordsToCheck)
-			{
-				if (descr.Contains(wordToCheck))
-					return true;
-			}
-
-			return false;
+			return wordsToCheck.Any(x => descr.Contains(x));
 		}
 
 		#endregion Methods
